A rate setting can be tied to a branch, a module, a product group and a product, but the class gives no answer to which of several settings counts for a given sale. Every caller has to work out alone what an id of 0 means and which setting wins when two fit, and callers can easily disagree. We want one shared answer: given a set of rates, a rate type and the four ids, return the single rate that fits best, or nothing when none fits. Retired rates must not win, list order should not decide between differing records, and existing properties must behave as before.

Today this class is a holder of values. It carries its own id, a status, dates and users, four integer ids, a type string and a decimal, and each setter raises NotifyChanged when its value differs. The four ids are what make one rate different in reach from another, yet nothing interprets them. The comment above them only says that they default to 0 and that any number is accepted.

That leaves a real question open. A rate with only FK_BRBranchID filled in and a rate with only FK_ICProductID filled in can both fit the same sale, and the class has no opinion on which one counts. Whoever needs a rate must decide that in their own loop, and two loops written at different times can settle it differently.

The first thing to fix is the meaning of 0. Unset ints are 0 here, so the natural reading is that a rate with FK_ICProductID at 0 is not limited to a product. That is my inference from the default, not a rule I find stated, so I write it into the comment on the ids. Any other number, negatives included, has to equal the id asked for. Treating negatives as unset would hide bad data behind a rate that suddenly fits everything.

Next is the order of precedence. I let the product decide first, then the product group, then the module, then the branch. The ids are declared in the opposite order, which reads as broad to narrow, and a setting made for one product is the most deliberate one. Whether the business wants module above branch still has to be confirmed, but the order sits in one method, so changing it later is a small matter.

I considered counting how many ids are filled in and taking the highest count. That is shorter, but it lets a rate for a branch and a module beat a rate made for the exact product, and it ties whenever the counts are equal. Comparing the ids one at a time gives a definite answer in the first case, and in the second too unless both rates are limited in exactly the same respects.

Take two rates of the same type, neither retired. The first has FK_BRBranchID 2, the other three ids 0 and a value of 5. The second has FK_ICProductID 40, the other three ids 0 and a value of 3. For branch 2, module 1, product group 7 and product 40, the present class offers only the two sets of numbers, and a loop that stops at the first match returns 5 or 3 depending on list order. With FindBestRate both rates apply, the second is limited to a product and the first is not, so the answer is the rate with value 3 in either order.

Keep the same two rates and ask for product 41 instead. The second rate no longer applies because 40 is not 41, so the branch rate with value 5 is returned. Ask for branch 3 and product 41 and neither applies, so the result is null. I return the whole rate object and not just the decimal because 0 is also the default value, and a bare 0 could mean either a rate of zero or no rate at all.

Two rates can also be limited in exactly the same way, for example after someone enters a second rate for the same product. I settle that by the most recent change: the update date when there is one, otherwise the creation date. If those are equal too, the higher ICProductConfigRateID wins. Only when even the ids are equal, as with two unsaved rates still at 0, does the first one in the list stay.

The dates need care, because unset ones are DateTime.MaxValue. Compared naively, a rate that was never updated would look newer than any rate that was. So an unset update date falls back to the creation date, and if both are unset the result is DateTime.MinValue, which sorts last. I compare only the calendar day with that of DateTime.MaxValue, since a database column may well keep less precision than the .NET value and hand back something slightly earlier on the same day.

Status matters as well. A rate starts out with DefaultAAStatus, and a record that has been retired probably carries some other status. The lookup therefore passes over any rate whose AAStatus differs from DefaultAAStatus. That the stored live records use that same text is something still to check, because if they did not, the lookup would find nothing.

I make all of this methods and not properties. The controller for these rates fills a list of ICProductConfigRatesInfo and casts the result of GetObjectFromDataRow to this type, so the mapping from rows probably goes by property name. An additional public property might be taken for a column when reading or saving; a method avoids that risk. It also means no further change notification is needed, since the answers are worked out from the ids each time they are asked for.

The lookup could live in that controller, but the meaning of the ids belongs next to the ids, and a static method over any sequence of rates works without a database. It takes an IEnumerable, so the list the controller builds can be passed straight in; this calls for System.Collections.Generic. Each id gets a small method saying whether the rate is limited in that respect, used by both the fit and the precedence, so the reading of 0 cannot drift between the two.

The rate type is compared exactly, the same ordinal way the setter already tells "Fixed" from "fixed". Ignoring case would be friendlier, but it would treat as one type what the class otherwise treats as two. The setters, the defaults and the notifications are left alone, so code that only reads and writes the properties sees no difference.

Tests should pin the examples above in both list orders, plus a group rate against a product rate and a module rate against a branch rate. They should also cover a retired product rate losing to a live branch rate, a rate with all four ids at 0 serving as the fallback, a tie decided by update date where one rate was never updated, a tie decided by id, and an empty list giving null. One more case should show that a rate with value 0 is returned as a rate and not confused with having none.

@@ -4,8 +4,12 @@
  * decimal value. Each setter stores the value and calls NotifyChanged with the property name only
  * when the value differs. Unset ints and the decimal are 0, strings are String.Empty and dates are
  * DateTime.MaxValue. Nothing here enforces ranges or links between the ids.
+ * FindBestRate picks, from a set of rates, the one that counts for a given branch, module, product
+ * group and product. The helpers for it are methods, not properties, so that they are not mistaken
+ * for stored columns.
  */
 using System;
+using System.Collections.Generic;
 using Dapper;
 
 using TalraNo;
@@ -24,6 +28,67 @@
 		}
 		
 		
+		/// <summary>
+		/// Picks the rate of the given type that fits the given ids best, or null when none fits.
+		/// Rates that are no longer in use are passed over. A rate value of 0 is a result like any
+		/// other, so callers test for null and not for 0.
+		/// </summary>
+		public static ICProductConfigRatesInfo FindBestRate(IEnumerable<ICProductConfigRatesInfo> rates,
+			string rateType, int branchID, int moduleID, int productGroupID, int productID)
+		{
+			ICProductConfigRatesInfo best = null;
+			foreach (ICProductConfigRatesInfo rate in rates) {
+				if (!rate.IsInUse() || rate.ICProductConfigRateType != rateType) {
+					continue;
+				}
+				if (!rate.AppliesTo(branchID, moduleID, productGroupID, productID)) {
+					continue;
+				}
+				if (best == null || rate.ComparePrecedenceTo(best) > 0) {
+					best = rate;
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// True when every id this rate is limited to equals the one asked for. Status and rate
+		/// type are not looked at here.
+		/// </summary>
+		public bool AppliesTo(int branchID, int moduleID, int productGroupID, int productID)
+		{
+			return (!IsLimitedToBranch() || _fK_BRBranchID == branchID)
+				&& (!IsLimitedToModule() || _fK_STModuleID == moduleID)
+				&& (!IsLimitedToProductGroup() || _fK_ICProductGroupID == productGroupID)
+				&& (!IsLimitedToProduct() || _fK_ICProductID == productID);
+		}
+		
+		/// <summary>
+		/// Positive when this rate goes before the other one. A limit to a product counts most,
+		/// then product group, module and branch. Rates limited alike are ordered by their last
+		/// change, and after that by id.
+		/// </summary>
+		public int ComparePrecedenceTo(ICProductConfigRatesInfo other)
+		{
+			int result = IsLimitedToProduct().CompareTo(other.IsLimitedToProduct());
+			if (result == 0) {
+				result = IsLimitedToProductGroup().CompareTo(other.IsLimitedToProductGroup());
+			}
+			if (result == 0) {
+				result = IsLimitedToModule().CompareTo(other.IsLimitedToModule());
+			}
+			if (result == 0) {
+				result = IsLimitedToBranch().CompareTo(other.IsLimitedToBranch());
+			}
+			if (result == 0) {
+				result = GetLastChangedDate().CompareTo(other.GetLastChangedDate());
+			}
+			if (result == 0) {
+				result = _iCProductConfigRateID.CompareTo(other._iCProductConfigRateID);
+			}
+			return result;
+		}
+		
 		protected int _iCProductConfigRateID;
 		public int ICProductConfigRateID
 		{
@@ -58,6 +123,14 @@
 		}
 		
 		/// <summary>
+		/// A rate is in use as long as it has the status it starts with, DefaultAAStatus.
+		/// </summary>
+		public bool IsInUse()
+		{
+			return _aAStatus == DefaultAAStatus;
+		}
+		
+		/// <summary>
 		/// The created pair is declared date first, then user, unlike the attribute-woods class;
 		/// the defaults match (DateTime.MaxValue and String.Empty).
 		/// </summary>
@@ -103,6 +176,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The update date, or the creation date for a rate that was never updated. When neither
+		/// is set the result is DateTime.MinValue, so that such a rate sorts as the oldest.
+		/// </summary>
+		public DateTime GetLastChangedDate()
+		{
+			if (!IsUnsetDate(_aAUpdatedDate)) {
+				return _aAUpdatedDate;
+			}
+			if (!IsUnsetDate(_aACreatedDate)) {
+				return _aACreatedDate;
+			}
+			return DateTime.MinValue;
+		}
+		
+		// Only the day is compared, as a stored DateTime.MaxValue may come back less precise.
+		private static bool IsUnsetDate(DateTime date)
+		{
+			return date.Date == DateTime.MaxValue.Date;
+		}
+		
 		protected string _aAUpdatedUser = String.Empty;
 		public string AAUpdatedUser
 		{
@@ -119,7 +213,8 @@
 		
 		/// <summary>
 		/// These four ids default to 0, and nothing prevents any of them from being set to 0, a
-		/// negative, or an unrelated number.
+		/// negative, or an unrelated number. For FindBestRate, 0 means that the rate is not limited
+		/// in that respect; any other number, negatives included, has to equal the id asked for.
 		/// </summary>
 		protected int _fK_BRBranchID;
 		public int FK_BRBranchID
@@ -135,6 +230,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when the rate holds for every branch.
+		/// </summary>
+		public bool IsLimitedToBranch()
+		{
+			return _fK_BRBranchID != 0;
+		}
+		
 		protected int _fK_STModuleID;
 		public int FK_STModuleID
 		{
@@ -149,6 +252,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when the rate holds for every module.
+		/// </summary>
+		public bool IsLimitedToModule()
+		{
+			return _fK_STModuleID != 0;
+		}
+		
 		protected int _fK_ICProductGroupID;
 		public int FK_ICProductGroupID
 		{
@@ -163,6 +274,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when the rate holds for every product group.
+		/// </summary>
+		public bool IsLimitedToProductGroup()
+		{
+			return _fK_ICProductGroupID != 0;
+		}
+		
 		protected int _fK_ICProductID;
 		public int FK_ICProductID
 		{
@@ -178,6 +297,14 @@
 		}
 		
 		/// <summary>
+		/// False when the rate holds for every product.
+		/// </summary>
+		public bool IsLimitedToProduct()
+		{
+			return _fK_ICProductID != 0;
+		}
+		
+		/// <summary>
 		/// String != is an ordinal comparison, so "Fixed" and "fixed" differ and notify. Assigning
 		/// null over the initial String.Empty also counts as a change, and the getter then returns
 		/// null.
